Setting IsFocused to true on an element that is hidden or disabled at that moment never gives it the keyboard. The one attempt fails silently, the property stays true, and nothing happens when the element later appears or is enabled. View models that open a panel and ask for focus in the same step therefore lose the request.

A request made too early should be honoured once the element is both visible and enabled, with a TextBox's text selected as usual. It should lapse if the value stops being true first. Elements that can already take focus should behave as they do now.

The property doubles as a state and a command: its own comment says that true means either that focus is inside or that the element is to receive it. The command half runs only inside the property-changed callback. When the new value is true and the element is Focusable, the callback calls fe.Focus(), sets the focused element of the focus scope, calls Keyboard.Focus(fe) and, for a TextBox, selects all the text. No result of these calls is looked at.

That is where early requests get lost. WPF does not give keyboard focus to an element that is not visible or not enabled, and it reports this only through return values. Focusable says nothing about either condition, so the check passes and the calls achieve at most logical focus. The callback then never runs again by itself, because showing or enabling the element does not change IsFocused, and writing true over true is no change either.

Take a collapsed TextBox whose value goes from null to true, with the panel around it shown a moment later. Today Focusable is true, the focus calls run while IsVisible is false, the keyboard stays where it was, and the later switch to visible triggers nothing here. With the new behaviour CanTakeFocus returns false, the request is marked as pending, and the same immediate attempt is still made. When IsVisible turns true, OnCanTakeFocusChanged queues a second attempt, which finds the mark, clears it and runs the focus and selection steps again on an element that can accept them.

I keep the immediate attempt even when it cannot win the keyboard. It already sets the logical focus of the scope, and some windows may rely on that to decide where focus lands on activation. Skipping it for hidden elements would alter that quietly. For an element that is visible and enabled, nothing is marked and MoveFocus performs the same calls in the same order as before.

Waiting on the Loaded event is the obvious alternative, but it covers only the first appearance. A panel that is loaded and then toggled through Visibility, or a box disabled while data arrives, has no new Loaded event to offer. IsVisibleChanged and IsEnabledChanged describe exactly the two conditions that block the request, and they share a handler signature, so one method serves both. I leave Focusable as it is: an element that is not focusable is still ignored, since that is normally a design decision and not a passing state.

The second attempt goes through the dispatcher at Input priority and does not run directly in the event. When a subtree becomes visible, the notification can arrive while other parts of it are still being updated and before layout has run, and Input comes after that work. The cost is a gap between the event and the attempt, so the queued action checks both the pending mark and CanTakeFocus once more. If the element is hidden again in between, the action does nothing, but the mark and the subscriptions remain and the next appearance gets its chance.

A pending request also needs an end, otherwise a box shown much later could pull the keyboard away from someone who is typing elsewhere. Every change of IsFocused therefore starts with CancelPendingFocus, and only a new true can mark the element again. Suppose a disabled TextBox gets true, then false, and is then enabled: the false removes the mark and both subscriptions, so enabling it moves nothing. OnLostFocus writes false as well, so losing logical focus while waiting withdraws the request too. I set the mark before the immediate attempt, so that a false written during that attempt cancels it and is not overtaken by it.

The mark is a private attached property, which keeps the state on the element itself, with no static table that would have to track element lifetimes. Detaching a handler that is not attached is harmless in .NET, so CancelPendingFocus can run on every change without asking whether anything is pending. If one condition flips on, off and on again in quick succession, two actions may be queued, but the first one clears the mark and the second then leaves focus alone. The property comment gains a line about the waiting, since true now also covers that state.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that a collapsed TextBox set to true has keyboard focus and its text selected after it is shown, that an element both hidden and disabled waits until both conditions are met, and that true followed by false leaves focus alone when the element appears. One more case should check that a visible, enabled element still gets focus immediately, without the dispatcher being pumped.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace System.Windows.Controls
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// IsFocus
         /// true : フォーカスが入っている。もしくはフォーカスを受け取る。
+        ///        非表示または無効の要素は、表示されて有効になった時点でフォーカスを受け取る。
         /// false : フォーカスが離れています。
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
@@ -19,6 +21,12 @@
             {
                 BindsTwoWayByDefault = true
             });
+
+        /// <summary>
+        /// フォーカスの要求が保留中かどうか。
+        /// </summary>
+        private static readonly DependencyProperty IsFocusPendingProperty =
+            DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool), typeof(FocusExtension), new PropertyMetadata(false));
 
 
         /// <summary>
@@ -53,17 +61,19 @@
                     fe.GotFocus += OnGotFocus;
                     fe.LostFocus += OnLostFocus;
                 }
+                CancelPendingFocus(fe);
                 if ((e.NewValue != null) && (bool)e.NewValue)
                 {
                     if (fe.Focusable)
                     {
-                        fe.Focus();
-                        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(fe), fe);
-                        Keyboard.Focus(fe);
-                        if (d is TextBox textBox)
+                        if (!CanTakeFocus(fe))
                         {
-                            textBox.Dispatcher.Invoke(new Action(() => textBox.SelectAll()), null);
+                            // 受け取れる状態になるまで要求を保留する。
+                            fe.SetValue(IsFocusPendingProperty, true);
+                            fe.IsVisibleChanged += OnCanTakeFocusChanged;
+                            fe.IsEnabledChanged += OnCanTakeFocusChanged;
                         }
+                        MoveFocus(fe);
                     }
                 }
             }
@@ -79,5 +89,44 @@
             ((FrameworkElement)d).SetValue(IsFocusedProperty, false);
         }
 
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        private static void MoveFocus(FrameworkElement fe)
+        {
+            fe.Focus();
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(fe), fe);
+            Keyboard.Focus(fe);
+            if (fe is TextBox textBox)
+            {
+                textBox.Dispatcher.Invoke(new Action(() => textBox.SelectAll()), null);
+            }
+        }
+
+        private static void CancelPendingFocus(FrameworkElement fe)
+        {
+            fe.ClearValue(IsFocusPendingProperty);
+            fe.IsVisibleChanged -= OnCanTakeFocusChanged;
+            fe.IsEnabledChanged -= OnCanTakeFocusChanged;
+        }
+
+        private static void OnCanTakeFocusChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var fe = (FrameworkElement)d;
+            if (!CanTakeFocus(fe)) return;
+
+            // レイアウトの完了後に移動し、その時点の状態を改めて確認する。
+            fe.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if ((bool)fe.GetValue(IsFocusPendingProperty) && CanTakeFocus(fe))
+                {
+                    CancelPendingFocus(fe);
+                    MoveFocus(fe);
+                }
+            }));
+        }
+
     }
 }
